The vulnerable-password dashboard card has a fixed height, so when the title or body text wraps over several lines, the bottom of the card is cut off, taking the change-password button and the help link with it. Those two also share one space, so a long translated button label disappears under the link. The card should grow with its text, and the button and link should never cover each other. The link may shorten, and an overlong button label should be readable in full on hover. Cards with short text should look as they do today.

The card is built from a Border with a StackPanel inside it, and both are given Height = 105. The title, the body text and a row holding the button and the link are stacked in that panel. The comment above the panel admits the consequence: the card does not grow with longer text, unlike the other cards.

That is a real defect and not a style choice, because the most useful part of the card comes last. A vertical StackPanel lets each child take the height it wants and places the next one below. When the total passes the panel's own height, nothing shrinks or scrolls; the excess is clipped. The first thing to go is the row with the change-password button, which is the reason the card exists.

The arithmetic is tight. The row is 30 high with a margin of 25 below it, so it claims 55 of the 105 and leaves 50 for title, body and their padding. The panel also has a bottom margin of 5 inside a border that is itself 105 high, so only 100 of the panel is really drawn. Translated texts, or a title that wraps, can exceed that easily.

Take a title and body that together need 90. Today the row starts at 90 and the 20-high button, centred in it, runs from 95 to 115. Drawing stops at 100, so the user gets a sliver of 5 and no readable label. With the new lines the content measures 90 plus 55, the border becomes 145 high, and the whole button is visible.

The second defect is horizontal. The row is a Grid 420 wide with a single cell, where the button is left-aligned with a left margin of 5 and the link is right-aligned with a maximum width of 250. Nothing makes one give way to the other. The present comment on the link even says it is drawn on top wherever the two overlap.

With a button 200 wide, the button covers 5 to 205 and a full-width link covers 170 to 420. So 35 units of the button lie under the link, and a click there can land on the link. In the new layout the button's column takes 5 plus 200 plus a gap of 10, which is 215, and the link is held to the remaining 205. It shortens with the ellipsis it already uses, and its tooltip still carries the full sentence.

For the height, I put a minimum of 105 on the border and give the panel no height at all. The tempting smaller step is to turn both heights into minimums, but the panel's bottom margin would then count on top of its own minimum and every short card would become 110. Leaving the height to the border alone avoids two numbers that have to agree.

The same reasoning applies to the bottom margin of 5. Under a fixed border it only shifts where the clipping happens, but in a growing card it would add to the measured height. The panel and the border have the same background colour, so that strip is not visible as a gap anyway, and the row keeps its 25 below. I therefore drop the margin, and content that needs 105 or less still yields a card of exactly 105.

For the row I use two columns: one sized to the button, one taking what is left. The button gets priority because it is the action, while the link already knows how to shorten itself and explain itself on hover. A WrapPanel would also prevent the overlap, but it would put the link directly after the button and lose the right alignment, which changes every card and not just the crowded ones.

A content-sized column alone has one hole: a very long label could take the whole row and squeeze the link out. I cap the button at 300, so with its margins of 5 and 10 it uses at most 315 and the link always keeps at least 105. A label that does not fit is cut inside the button, so the button gets a tooltip with the full label, matching what the link does.

Short labels must not move anything. A button 100 wide takes a column of 115, leaving 305, so the link still reaches its maximum of 250 and sits at the right end as now. When the access type is the default, no button is created; the first column collapses to nothing, the link has all 420 and lands where it does today.

The row's own height becomes a minimum of 30 instead of a fixed 30. The link is drawn at FontSize, which this method does not choose, and a large value could make it taller than the row. At ordinary sizes the row stays 30, so the button stays centred and the link stays on the bottom edge. The comments about the fixed height, the shared cell and the drawing order become false and have to say what now holds.

One thing changes for whoever receives the element: its Height property is no longer set, so reading it gives NaN, while ActualHeight is correct after layout. The comment says the other cards are not fixed in height, so the hosting panel probably copes with varying heights already. Whether anything reads Height directly still has to be checked.

A test can stay on an STA thread: build the card, measure it with unlimited space, arrange it and compare sizes. It should pin that short text gives a card of 105 before the outer margin, that long text gives more and the row's lower edge lies within the border, and that the button's right edge never passes the link's left edge for a narrow, a wide and an overlong label. The case without a button should check that the link stays right-aligned. The click behaviour is not involved, since the button's handler still calls Action.

@@ -1,9 +1,9 @@
 /*
  * Builds the dashboard card for a vulnerable password and its fix-up action. Title and text arrive
- * ready-made, and GenerateXamlCode lays out a fixed-height card. When the vault's permission mask
- * from the shared SyncService yields a non-default access type, the card also gets a
- * change-password button. Clicking that button runs Action, which opens the currently selected
- * navigation record in edit mode.
+ * ready-made, and GenerateXamlCode lays out a card that grows with them from a minimum height.
+ * When the vault's permission mask from the shared SyncService yields a non-default access type,
+ * the card also gets a change-password button beside the help link. Clicking that button runs
+ * Action, which opens the currently selected navigation record in edit mode.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +20,20 @@
 {
     public class VulnerablePasswordProblem : Problem
     {
+        /// <summary>
+        /// Width of the whole card; title and text wrap inside it.
+        /// </summary>
+        private const double CardWidth = 440;
+        /// <summary>
+        /// Height of a card with short text. Longer text makes the card taller.
+        /// </summary>
+        private const double CardMinHeight = 105;
+        /// <summary>
+        /// Widest the change-password button may get, so that the link beside it always keeps
+        /// some room.
+        /// </summary>
+        private const double ActionButtonMaxWidth = 300;
+
         private static IMessenger messenger;
         private static SyncService syncService;
         private string vaultUUID;
@@ -59,19 +73,19 @@
         }
         public override FrameworkElement GenerateXamlCode()
         {
-            // Height is fixed at 105 on both panel and border, unlike the other cards, so this
-            // card does not grow with longer text.
+            // Only the border has a minimum height. The panel takes whatever the wrapped title,
+            // the text and the button row need, and the border grows with it.
+            // The panel has no bottom margin: it would add to the height of short cards, and the
+            // button row already leaves room below itself.
             StackPanel stackPanel = new StackPanel()
             {
-                Height = 105,
-                Width = 440,
+                Width = CardWidth,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
-                Margin = new Thickness(0, 0, 0, 5),
             };
             Border border = new Border()
             {
-                Height = 105,
-                Width = 440,
+                MinHeight = CardMinHeight,
+                Width = CardWidth,
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F65A5A")),
                 CornerRadius = new CornerRadius(0)
             };
@@ -96,20 +110,30 @@
                 FontSize = FontSize - 2,
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
-            // Single-cell grid pinned to the bottom of the card with 25 below it; the button and
-            // link share its cell.
+            // Row below the text with 25 left free under it. The button and the link have a column
+            // each: the first is as wide as the button needs, the second gets the rest.
             Grid childgrid = new Grid()
             {
-                Height = 30,
+                MinHeight = 30,
                 Width = 420,
                 Margin = new Thickness(0, 0, 0, 25),
                 VerticalAlignment = VerticalAlignment.Bottom
             };
+            childgrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = GridLength.Auto
+            });
+            childgrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
             TextBlock oTextBlockWhyMessageWasReceivedLink = new TextBlock()
             {
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = FontSize,
                 TextTrimming = TextTrimming.CharacterEllipsis,
+                // Upper bound only: beside a wide button the column is narrower than this, and the
+                // text is trimmed to the column.
                 MaxWidth = 250,
                 ToolTip = 
                        "WHY_DID_I_RECEIVE_THIS_MESSAGE".GetLocalizedString(),
@@ -123,6 +147,9 @@
             whyMessageReceivedLink.Foreground = new SolidColorBrush(Colors.White);
             whyMessageReceivedLink.Click += new RoutedEventHandler(Hyperlink_Click);
             oTextBlockWhyMessageWasReceivedLink.Inlines.Add(whyMessageReceivedLink);
+            // Without a button the first column is empty and has no width, so the link then has the
+            // whole row to itself.
+            Grid.SetColumn(oTextBlockWhyMessageWasReceivedLink, 1);
             // Same lookup as the compromised-account card: the first live (Removed == 0) synced
             // entry for this vault decides, and VIEWER is kept when none matches.
             AccessType accessType = AccessType.VIEWER;
@@ -136,17 +163,22 @@
             }
             // The variable is named MarkAsIrrelevantButton but the button shows the
             // change-password string, and its click calls Action to open the record for editing.
-            // Left alignment keeps it on the opposite side from the right-aligned link.
+            // It sits in the first column, on the opposite side from the right-aligned link, and
+            // its right margin keeps the two apart. The tooltip shows the full label in case the
+            // maximum width cuts it.
             if (accessType != default(AccessType))
             {
                 Button MarkAsIrrelevantButton = new Button()
                 {
                     Height = 20,
-                    Margin = new Thickness(5, 0, 0, 0),
+                    MaxWidth = ActionButtonMaxWidth,
+                    Margin = new Thickness(5, 0, 10, 0),
                     Content = "CHANGE_PASSWORD".GetLocalizedString(),
+                    ToolTip = "CHANGE_PASSWORD".GetLocalizedString(),
                     Background = new SolidColorBrush(Colors.White),
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
+                Grid.SetColumn(MarkAsIrrelevantButton, 0);
                 MarkAsIrrelevantButton.Click += delegate (object sender, RoutedEventArgs e)
                 {
                     Action(null);
@@ -155,8 +187,8 @@
             }
             stackPanel.Children.Add(oTextBlockTitle);
             stackPanel.Children.Add(oTextBlockText);
-            // Added after the button, so wherever the two overlap in the shared cell, the link is
-            // drawn on top.
+            // Added after the button, so the Tab key reaches the button first. The two are in
+            // separate columns and do not cover each other.
             childgrid.Children.Add(oTextBlockWhyMessageWasReceivedLink);
             stackPanel.Children.Add(childgrid);
             border.Margin = new Thickness(0, 10, 0, 0);
